Parsing a boolean setting from text creates two throwaway string copies every time, one trimmed and one upper-cased, just to check a single letter. Boolean settings probably make up many of the values read whenever configuration is loaded, so parsing should accept exactly the same text as today without these allocations.

Today `TryParse` rejects null or empty text and then runs `valueAsString.Trim().ToUpper()`. Each call allocates a new string for the trim and another for the upper-casing, and `ToUpper` also looks up the current culture. After all that work it only compares the result with "T" and "F". The accepted input is tiny, one letter with optional whitespace around it, so building copies of the text is the costly part of the method.

I will scan the original string in place instead. I move a start index forward past `char.IsWhiteSpace` characters and an end index backward in the same way. That is the same test `Trim()` applies, so the same whitespace counts as padding. If exactly one character is left, I compare it with 'T'/'t' and 'F'/'f'. The other obvious fix, `string.Equals` with `OrdinalIgnoreCase` on the trimmed text, would still allocate for the trim. Keeping the per-character check means no allocation at all. Plain char comparisons are also cheaper than a culture-aware upper-casing, and for these two ASCII letters they give the same answer.

The edge cases need care. For text that is only whitespace, the start index runs past the end, so `start != end` returns false before any indexing. That matches today, where `Trim` gives "" and neither letter matches. For text with more than one letter, such as "true" or "TF", the indices differ and the result is false, as before. In every failing case `_value` is left unchanged, and the existing comment that says so stays true. The `ValueAsString` round trip is not touched. A test should cover " t ", "F", "\tf\n", "   ", "true" and "x", and check that `Value` does not change on failure.

For example, with " t " the current code builds "t" and then "T", matches, and sets `_value` to true. The new code stops with both indices at 1, reads 't', and sets true without allocating. With "true" the current code builds "TRUE" and returns false. The new code ends with start 0 and end 3 and returns false at once.

@@ -51,16 +51,32 @@
                 return false;
             }
 
-            // Trimming and upper-casing accept " t " as true. Any other text, including "true", is
-            // rejected.
-            valueAsString = valueAsString.Trim().ToUpper();
+            // Locate the single non-whitespace character in place, without allocating trimmed or
+            // upper-cased copies. Surrounding whitespace and lower case are accepted, so " t " is
+            // true. Any other text, including "true", is rejected.
+            int start = 0;
+            int end = valueAsString.Length - 1;
+            while (start <= end && char.IsWhiteSpace(valueAsString[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(valueAsString[end]))
+            {
+                end--;
+            }
+            if (start != end)
+            {
+                // Only whitespace, or more than one character.
+                return false;
+            }
+            char letter = valueAsString[start];
 
-            if (valueAsString == "T")
+            if (letter == 'T' || letter == 't')
             {
                 _value = true;
                 return true;
             }
-            else if (valueAsString == "F")
+            else if (letter == 'F' || letter == 'f')
             {
                 _value = false;
                 return true;
